In the chat channel blocking window, only the small checkbox square responds to clicks; pressing the channel name beside it does nothing. Let a click anywhere on an entry, name or box, toggle that channel once, so the setting is easier to hit.

Each entry consists of a name placed from guiRes.rects[7] and a checkbox frame placed from guiRes.rects[10], both shifted by the same offsetx and offsety. The GUI.Button that performs the toggle uses only the rects[10] area. The name is a plain GUI.Label, which takes no input, so a click on the text is ignored although it reads as part of the same control.

I want one click area per entry, the smallest rectangle enclosing both the name and the box. A second button over the label would also work, but it would leave any gap between the two dead and lose a press that starts on the name and ends on the box. Using rects[6] as the area is tempting since it supplies the grid step, but here only its width and height are used, so I cannot be sure its position covers the entry. The enclosing rectangle always contains the present checkbox area, and the button keeps GUIStyle.none and an empty string, so nothing new is painted.

Suppose the name spans x 20 to 140 and the box 150 to 180 on the same row. A click at x 80 falls outside the button today and changes nothing; with the joined area, 20 to 180, it toggles the channel, so for channel 2 the bit with value 4 flips. A click at x 160 toggles exactly once in both cases, because there is still a single button. The isFocus condition stays in front of it, so an unfocused window still ignores clicks.

Neighbouring areas stay apart as long as the joined rectangle is no wider or taller than the rects[6] step. That probably holds for this layout, but it has to be checked against the real resource sizes, since an overlap would give the click to the earlier entry. A test should pin down a click on the name, in the gap and on the box, each flipping only its own channel, including an entry in the second column such as i = 3.

@@ -101,13 +101,15 @@
             offsety = (i / 2) * guiRes.rects[6].height;
 
             // 绘制条目文字
-            GUI.Label(OffsetRect(guiRes.rects[7], offsetx, offsety), string.Format(S._("{0}频道"), ChatSystemGUI.ChatChannelTitle[channel]), CommonText.str26middleStyles[10]);
+            Rect labelRect = OffsetRect(guiRes.rects[7], offsetx, offsety);
+            GUI.Label(labelRect, string.Format(S._("{0}频道"), ChatSystemGUI.ChatChannelTitle[channel]), CommonText.str26middleStyles[10]);
 
-            GUI.DrawTexture(OffsetRect(guiRes.rects[10], offsetx, offsety), guiRes.images[10]);
+            Rect boxRect = OffsetRect(guiRes.rects[10], offsetx, offsety);
+            GUI.DrawTexture(boxRect, guiRes.images[10]);
 
-            // The click area reacts only while the window is focused; the checkbox frame is drawn
-            // either way.
-            if (guiData.isFocus && GUI.Button(OffsetRect(guiRes.rects[10], offsetx, offsety), string.Empty, GUIStyle.none))
+            // The click area spans the channel name and the checkbox. It reacts only while the
+            // window is focused; the checkbox frame is drawn either way.
+            if (guiData.isFocus && GUI.Button(UnionRect(labelRect, boxRect), string.Empty, GUIStyle.none))
             {
                 // XOR toggles the channel's bit, so channel 2 flips the bit with value 4; the
                 // updated mask is then copied to Config.
@@ -131,6 +133,15 @@
         src.x += x;
         src.y += y;
         return src;
+    }
+
+    /// <summary>
+    /// Smallest rect that encloses both a and b, including any gap between them.
+    /// </summary>
+    Rect UnionRect(Rect a, Rect b)
+    {
+        return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+            Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
     }
     #endregion
 
